Title casing and edit distance go wrong for characters outside the basic multilingual plane, such as emoji or Deseret letters, which .NET stores as two chars. ToTitleCase leaves a lowercase Deseret letter at the start of a word as it is. ComputeLevenshteinDistance counts such a character as two, so swapping one emoji for another costs 1 or 2 depending on how they are encoded. Both methods should treat each of these characters as a single one. Unpaired surrogates must not cause an exception, null must still count as empty, and results for all other text must stay the same.

Both methods walk a string one char at a time and assume that one char is one character. That holds for most text, but a code point above U+FFFF is stored as a surrogate pair, a high half followed by a low half. Neither half means anything alone, so code that cases or compares halves gives answers that have little to do with what a person reads. The two methods fail in different ways, but the cause is the same.

In ToTitleCase, when capitalize is set, the loop runs char.ToUpperInvariant on chars[i]. Given a high surrogate, that call can only return it unchanged, because case is a property of the whole code point. Take the Deseret small letter U+10428, stored as D801 DC28. At the start of a word it should become U+10400, which is D801 DC00. Today the first half passes through untouched, and the word keeps its lowercase initial without any sign that something is wrong.

In ComputeLevenshteinDistance, n and m are the Length values of the two strings, and cost compares otherString[j - 1] with str[i - 1], so the table has a row or column for every half. U+1F600 is D83D DE00 and U+1F680 is D83D DE80. They share the high half, so replacing one with the other costs 1. U+1F916 is D83E DD16, which shares neither half with U+1F600, so that replacement costs 2. To a reader these are the same kind of edit.

The early returns for empty input have the same flaw, since they hand back otherString.Length or str.Length. The distance from an empty string to U+1F600 comes out as 2, although one insertion is enough. If I corrected only the table, a comparison with an empty string would still count in chars while every other comparison counted in code points. So those returns have to move to the same unit.

For the distance I convert both strings to arrays of code points before anything else and leave the algorithm alone. Once source and target hold one int per character, n and m come from the arrays, the cost line compares array elements, and the three candidates x, y and z need no change. The alternative is to teach the nested loops to step over pairs, but then the table indices and the string indices drift apart, and that is easy to get subtly wrong.

Converting first also makes the entry of the method simpler. Today it tests both strings with string.IsNullOrEmpty and nests one check inside the other to return 0 when both are empty. With the arrays in hand, returning m when n is 0 covers that case too, because m is then 0 as well. Null keeps its meaning because each argument goes through OrEmpty before the conversion, so null against "abc" is still 3, and null against null is still 0.

With the new lines, U+1F600 against U+1F680 gives two arrays of one element each, and the single comparison finds them different, so the distance is 1. U+1F600 against U+1F916 also gives 1 instead of 2, and so does U+1F600 against the letter a, where the present code needs a substitution and a deletion. Against an empty string the result is 1. For kitten and sitting every char is its own code point, so the table is filled exactly as before and gives 3.

Unpaired surrogates need care. A string cut in the middle of a pair is still a legal .NET string, and the present distance code accepts it. char.ConvertToUtf32 throws on a lone half, so I call it only after char.IsSurrogatePair has confirmed a pair at that index, and otherwise store the char's own value. A lone half then counts as one element, as it does now. The check is also safe at the last index, where the string overload of IsSurrogatePair returns false.

The conversion makes two passes, one to count and one to fill. Decoding into an array as long as the string and carrying a separate length would work too, but then every user of the array would need that second number. With an exact array, Length is the character count, and n and m read naturally. The extra memory is one int per character, which is small next to a table of (n + 1) by (m + 1) ints.

For title casing I do not reuse the arrays, because the loop writes into chars in place and needs positions in chars. When a pair starts at i, the new branch takes those two chars from text, calls ToUpperInvariant on that short string, and writes both results back. The string method, unlike the char one, sees the whole code point. It allocates only at the start of a word that begins with a pair, so ordinary text does no more than an extra check per char.

The branch moves i past the low half and uses continue, so it has to leave capitalize correct by itself. I set it to false, since no whitespace character lives outside the basic multilingual plane, and a pair therefore never makes the next character a word start. Pairs in the middle of a word take the same path but are copied as they stand. For U+10428 U+10429, a space and U+10428, the present lines change nothing, while the new ones raise the first and the last letter and leave the second alone.

One dependency is worth stating: the casing of a pair is whatever the runtime's invariant rules say. Current .NET maps the Deseret letters, while an older runtime or a special globalization mode may lack that data, and the letter would then simply stay lowercase as it does today. I prefer that to carrying a case table of our own. It still has to be checked that the target framework of this project is one that does the mapping.

I stop at code points on purpose. A letter followed by a combining accent, or an emoji joined from several others, is still more than one element. Grouping those would need text element rules that vary between runtime versions, and it would change distances for accented text that are stable now. The summary on the distance method should say this, and the opening comment should mention how pairs are treated. As for callers, the tests call Contains and look up GetFirstPart by name, and neither is affected.

Tests should pin distance 1 for U+1F600 against U+1F680, against U+1F916, against the letter a and against an empty string in both argument orders. They should also check that a lone high surrogate compares without throwing, that null still counts as empty, and that kitten to sitting stays 3. For title casing I want the Deseret phrase above, a word that starts with an emoji and continues in lowercase letters, which must stay unchanged, and a string ending in a lone high surrogate, which must come back intact.

@@ -1,7 +1,8 @@
 /*
  * String utilities for whitespace tests, line counting, newline normalization, lenient integer
  * parsing, prefix and delimiter trimming, title casing and edit distance. Each method works only
- * on its arguments, with no shared state.
+ * on its arguments, with no shared state. Title casing and edit distance treat a surrogate pair
+ * as one character.
  */
 using System;
 
@@ -141,6 +142,23 @@
             var capitalize = true;
             for (var i = 0; i < result.Length; i++)
             {
+                // A character outside the basic multilingual plane takes two chars. Casing each
+                // half alone does nothing, so the pair is cased together as a string.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    if (capitalize)
+                    {
+                        var upper = text.Substring(i, 2).ToUpperInvariant();
+                        chars[i] = upper[0];
+                        chars[i + 1] = upper[1];
+                    }
+
+                    // No whitespace character is stored as a pair, so no word starts after one.
+                    capitalize = false;
+                    i++;
+                    continue;
+                }
+
                 if (capitalize)
                 {
                     chars[i] = char.ToUpperInvariant(chars[i]);
@@ -157,27 +175,30 @@
 
     /// <summary>
     /// Computes edit distance with a full (n+1)×(m+1) table, where each cell takes the cheapest of
-    /// delete, insert or substitute; kitten to sitting gives 3.
+    /// delete, insert or substitute; kitten to sitting gives 3. Characters are Unicode code points,
+    /// so an emoji stored as a surrogate pair counts once, while a letter followed by a combining
+    /// mark counts as two.
     /// </summary>
     public static int ComputeLevenshteinDistance(this string str, string otherString)
     {
-        // Null counts as empty, so the distance is the other string's length.
-        if (string.IsNullOrEmpty(str))
-        {
-            if (string.IsNullOrEmpty(otherString))
-            {
-                return 0;
-            }
-            return otherString.Length;
-        }
-
-        if (string.IsNullOrEmpty(otherString))
-        {
-            return str.Length;
-        }
-
-        var n = str.Length;
-        var m = otherString.Length;
+        // Comparing code points instead of chars makes every character exactly one element. Null
+        // counts as empty.
+        var source = ToCodePoints(str.OrEmpty());
+        var target = ToCodePoints(otherString.OrEmpty());
+        var n = source.Length;
+        var m = target.Length;
+
+        // Against an empty string the distance is the number of characters in the other one.
+        if (n == 0)
+        {
+            return m;
+        }
+
+        if (m == 0)
+        {
+            return n;
+        }
+
         var distance = new int[n + 1, m + 1];
 
         // initialize the distance matrix
@@ -193,7 +214,7 @@
         {
             for (var j = 1; j <= m; j++)
             {
-                var cost = otherString[j - 1] == str[i - 1] ? 0 : 1;
+                var cost = target[j - 1] == source[i - 1] ? 0 : 1;
                 var x = distance[i - 1, j] + 1;
                 var y = distance[i, j - 1] + 1;
                 var z = distance[i - 1, j - 1] + cost;
@@ -204,4 +225,39 @@
 
         return distance[n, m];
     }
+
+    private static int[] ToCodePoints(string text)
+    {
+        // Counting first gives the array its exact size, so its Length is the character count.
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++;
+            }
+
+            count++;
+        }
+
+        var codePoints = new int[count];
+        var index = 0;
+        for (var i = 0; i < codePoints.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                codePoints[i] = char.ConvertToUtf32(text, index);
+                index += 2;
+            }
+            else
+            {
+                // An unpaired surrogate also ends up here and keeps its own value, because
+                // char.ConvertToUtf32 would throw for it.
+                codePoints[i] = text[index];
+                index++;
+            }
+        }
+
+        return codePoints;
+    }
 }
